When a Quiz Bee file fails its checks on loading, the message only says that the quiz title or some question is invalid, or that some question has a bad time limit or points value. In a long quiz the author has to hunt for the fault. Loading should say whether the question list is missing, the title is empty or too long, or which questions are at fault, numbered from one in file order. Keep the message short when many questions fail. Which files are accepted, and the kind of error raised, must stay as they are.

Read puts very different faults behind one sentence. A null set, a blank title, a title over 120 characters, a missing Questions array and any question that QuizBeeGame.IsValidQuestion turns down all end in "The file contains an invalid quiz title or question." The scoring check further down is a little more specific, since it mentions the time limit or points value, but it does not say which question is meant either.

The cause is that both checks use Any over the questions. Any answers yes or no and drops the position of the element that failed, so by the time the exception is built there is nothing left to report. The title and the questions also share one condition, so the code cannot tell them apart when it throws. The position is cheap to keep, because the array is already in memory and in file order.

I split the first condition into three. A null set or null Questions gives a message about the missing list of questions, which also covers a file whose whole content is the JSON literal null. The title test keeps its two halves, blank or longer than 120, and gets its own message; the limit becomes a named constant because the message now quotes it. The question test keeps its predicate, including the null element case, and goes to a small helper that collects the failing numbers. Checking the list before the title only matters when both are wrong, and then the file is refused in either order.

The helper takes the array, a predicate that says when a question is invalid, and the opening of the message. I prefer that to two loops with counters, because the content check and the scoring check need the same numbering and the same wording for one or several questions. Another way would be to throw at the first failing question. That is simpler, but an author with four bad questions would load the file four times to learn about them, so I collect them all within each check. Merging both checks into one report is not worth it: the scoring check relies on the zero-points step that runs after the content check, and that step reads question.Points, which a null element would break.

A list of every number could become unwieldy if a file is wrong throughout, and the message probably ends up in a dialog. I therefore list at most five numbers and count the rest. The predicate now runs for every question instead of stopping at the first failure, but the file size is already limited before parsing, so that extra work is bounded.

Take a quiz with a good title and three questions, where IsValidQuestion rejects only the third. Today the message is "The file contains an invalid quiz title or question." With the new lines it is "The file contains an invalid question (question 3)." If seven questions are all rejected, the old text is the same as before, while the new one reads "The file contains an invalid question (questions 1, 2, 3, 4, 5 and 2 more)." A title of 121 characters gives "The quiz title in the file is empty or longer than 120 characters." and no longer points towards the questions.

Numbers start at one because that is how an author counts questions. The scoring check works on the array made by Select over set.Questions, which keeps both length and order, so its numbers match the file as well. A stored points value of zero is still turned into the default before that check and is not reported for being zero. An empty Questions array passes as it does now, since no element can fail.

The editor window calls QuizBeeQuestionSet.Read with the chosen file name and uses the set it returns. Neither the signature nor the result changes, and every refusal here is still an InvalidDataException, so a handler for that type keeps working. Only the message texts differ. It still has to be checked that nothing compares the old sentences literally, though I think that is unlikely. Malformed JSON still fails inside Deserialize, before any of these checks, and I leave that alone.

A test should pin down the number for a single bad question in the middle of a set, the plural form for two, and the border at five and six failures, where "and 1 more" first appears. It should also cover a null element, a missing question list, titles of 120 and 121 characters, and a scoring fault in a file that also holds a zero-points question, to show that only the real fault is numbered.

@@ -1,7 +1,8 @@
 /*
  * Defines quiz questions and question sets, and loads and stores a set as indented JSON. Read caps
  * the file size, then validates the title and each question through QuizBeeGame. It turns zero
- * points into one, checks scoring, and returns a copy with the changed questions. Save builds the
+ * points into one, checks scoring, and returns a copy with the changed questions. A rejected file
+ * is reported with the part at fault, and bad questions are named by their number. Save builds the
  * JSON in memory, applies the same cap, and writes through a temporary file.
  */
 using System;
@@ -25,6 +26,9 @@
 internal sealed record QuizBeeQuestionSet(string Title, QuizBeeQuestion[] Questions)
 {
     private const int MaxFileBytes = 4 * 1024 * 1024;
+    private const int MaxTitleLength = 120;
+    // An error message lists at most this many question numbers and only counts the rest.
+    private const int MaxListedQuestions = 5;
     private static readonly JsonSerializerOptions FileJson = new() { WriteIndented = true };
 
     internal static QuizBeeQuestionSet Read(string path)
@@ -35,13 +39,16 @@
         if (stream.Length > MaxFileBytes)
             throw new InvalidDataException("This Quiz Bee file is too large.");
         var set = JsonSerializer.Deserialize<QuizBeeQuestionSet>(stream, FileJson);
-        if (set == null ||
-            string.IsNullOrWhiteSpace(set.Title) ||
-            set.Title.Length > 120 ||
-            set.Questions == null ||
-            set.Questions.Any(question => question == null ||
-                !QuizBeeGame.IsValidQuestion(question.Text, question.Choices, question.CorrectChoice)))
-            throw new InvalidDataException("The file contains an invalid quiz title or question.");
+        if (set == null || set.Questions == null)
+            throw new InvalidDataException("The file does not contain a list of quiz questions.");
+        if (string.IsNullOrWhiteSpace(set.Title) || set.Title.Length > MaxTitleLength)
+            throw new InvalidDataException(
+                $"The quiz title in the file is empty or longer than {MaxTitleLength} characters.");
+        RejectInvalidQuestions(
+            set.Questions,
+            question => question == null ||
+                !QuizBeeGame.IsValidQuestion(question.Text, question.Choices, question.CorrectChoice),
+            "The file contains an invalid question");
 
         // A points value of zero falls back to the default of one point per question.
         var questions = set.Questions.Select(question => question.Points == 0
@@ -49,9 +56,32 @@
             : question).ToArray();
         // Scoring is checked only after the zero-to-one step, so a stored zero points value passes
         // as one.
-        if (questions.Any(question => !QuizBeeGame.IsValidScoring(question.Points, question.TimeLimitSeconds)))
-            throw new InvalidDataException("The file contains a question with an invalid time limit or points value.");
+        RejectInvalidQuestions(
+            questions,
+            question => !QuizBeeGame.IsValidScoring(question.Points, question.TimeLimitSeconds),
+            "The file contains a question with an invalid time limit or points value");
         return set with { Questions = questions };
+    }
+
+    // Throws when any question is invalid, and names the questions by their one-based position in
+    // the file.
+    private static void RejectInvalidQuestions(
+        QuizBeeQuestion[] questions,
+        Func<QuizBeeQuestion, bool> isInvalid,
+        string problem)
+    {
+        var numbers = questions
+            .Select((question, index) => (Question: question, Number: index + 1))
+            .Where(entry => isInvalid(entry.Question))
+            .Select(entry => entry.Number)
+            .ToArray();
+        if (numbers.Length == 0) return;
+
+        var label = numbers.Length == 1 ? "question" : "questions";
+        var listed = string.Join(", ", numbers.Take(MaxListedQuestions));
+        if (numbers.Length > MaxListedQuestions)
+            listed += $" and {numbers.Length - MaxListedQuestions} more";
+        throw new InvalidDataException($"{problem} ({label} {listed}).");
     }
 
     internal void Save(string path)
